The frozen and poisoned tints only come at one intensity, so a light chill or a weak poison looks exactly as severe as the full effect. Let whoever creates either tint optionally choose how strong it is, from no tint at 0 to today's color at 1, with out-of-range values held to those ends. Tints created without a strength must look exactly as they do now.

Each of the two classes keeps its color in a static readonly field, _ModColor, and offers one constructor that takes only the fsm. The color therefore belongs to the type: every frozen tint is (0.5, 0.7, 1) and every poisoned tint is (0.6, 1, 0.16), and nothing passed at creation can soften either. A caller who wants a milder look has no way to ask for it short of writing another class with paler numbers.

The color has to belong to the instance, with the static value kept as the full-strength reference. I move the constant to _FullModColor and make _ModColor an instance field that starts from it. Keeping the old name for the value in effect means any code in the class that reads _ModColor picks up the chosen strength without being touched. A second constructor takes the strength and blends from white towards the full color. White is the right zero point because multiplying by it changes nothing, so fading towards white weakens a multiplied tint without darkening the model. Scaling the channels by the strength would do the opposite: half strength would turn the frozen color into (0.25, 0.35, 0.5), which is darker rather than milder.

With the present lines a frozen tint is always (0.5, 0.7, 1). With a strength of 0.5 it becomes (0.75, 0.85, 1), and a poisoned tint at the same strength becomes (0.8, 1, 0.58). A strength of 0 gives plain white for both. Color.Lerp already limits its blend factor to the range 0 to 1, so 1.5 behaves like 1 and -1 behaves like 0, and a separate clamp would only repeat that.

I leave the existing constructor as it stands instead of routing it through the new one with a strength of 1. Interpolating all the way can round a channel by a tiny amount, whereas the field initializer copies the constant exactly, so present callers get the identical color. A separate constructor is also kinder than an optional parameter on the old one, since anything that creates these objects through reflection with a single argument still finds its match. The initializer runs before the base constructor, so the default color is in place even if the base class does something with the tint that early. The blended color is assigned only after the base constructor returns; the base probably does no tint work during construction, but that still has to be checked.

The strength is fixed for the life of the instance, which keeps the field readonly and avoids having to decide when a changed value should be sent out again. A test should pin down that the one-argument form still yields the exact full color for both classes, that 0 yields white, that 0.5 yields the halfway values above, and that values beyond either end match the nearest end. Both classes need the same treatment, because offering it on only one would leave the pair inconsistent.

@@ -12,8 +12,21 @@
     */
     class CMA_Frozen : ColorModAddon
     {
-        private static readonly Color _ModColor = new Color(0.5f, 0.7f, 1f);
+        private static readonly Color _FullModColor = new Color(0.5f, 0.7f, 1f);
+        /// <summary>
+        /// The tint this instance uses; the full color unless a strength is given.
+        /// </summary>
+        private readonly Color _ModColor = _FullModColor;
         public CMA_Frozen(BaseMaterialFSM fsm) : base(fsm, ColorModAddonType.Frozen) { }
+        /// <summary>
+        /// Creates a weaker frozen tint.
+        /// </summary>
+        /// <param name="strength">0 is white (no tint), 1 is the full color; values outside are clamped.</param>
+        public CMA_Frozen(BaseMaterialFSM fsm, float strength) : base(fsm, ColorModAddonType.Frozen)
+        {
+            // Blend from white, not black: white is neutral when modulating.
+            _ModColor = Color.Lerp(Color.white, _FullModColor, strength);
+        }
         /// <summary>
         /// Starts at -1 so the first update commits for any non-negative addon count.
         /// </summary>
@@ -50,8 +63,21 @@
     */
     class CMA_Poisoned : ColorModAddon
     {
-        private static readonly Color _ModColor = new Color(0.6f, 1f, 0.16f);
+        private static readonly Color _FullModColor = new Color(0.6f, 1f, 0.16f);
+        /// <summary>
+        /// The tint this instance uses; the full color unless a strength is given.
+        /// </summary>
+        private readonly Color _ModColor = _FullModColor;
         public CMA_Poisoned(BaseMaterialFSM fsm) : base(fsm, ColorModAddonType.Poisoned) { }
+        /// <summary>
+        /// Creates a weaker poisoned tint.
+        /// </summary>
+        /// <param name="strength">0 is white (no tint), 1 is the full color; values outside are clamped.</param>
+        public CMA_Poisoned(BaseMaterialFSM fsm, float strength) : base(fsm, ColorModAddonType.Poisoned)
+        {
+            // Blend from white, not black: white is neutral when modulating.
+            _ModColor = Color.Lerp(Color.white, _FullModColor, strength);
+        }
 
         /// <summary>
         /// Uses the same first-update sentinel as the frozen tint.
